The encoder info summary built by GetInfoParameters lists carrier type, resolutions, port modes, hysteresis and edge separation, but not the rotation direction, even though the app can read and change that setting. Users should see the current direction alongside the other settings.

GetInfoParameters clears dictGetNoniusParameters and fills it entry by entry. Most entries come from GetParameters on the refreshed buffer. The multiturn and singleturn resolution entries come from dedicated RMUNet calls, each into a fresh NoniusParametersValue. The last entry is EdgeSeparation. The rotation direction, which ReadDirectionOfRotation reads through RMU_ReadROTALL and SetDirectionOfRotation writes, never appears in this summary. Anyone checking an encoder's configuration from the info view therefore cannot confirm the direction without a separate read.

The multiturn and singleturn resolution blocks already show how to add a value from a dedicated call: create a fresh paramValue, zero both halves, call RMUNet with a local ref variable, store the result in valueL, and add it to the status sum. I follow that pattern exactly with RMU_ReadROTALL, called the same way ReadDirectionOfRotation calls it. I could translate the raw value into words through a lookup dictionary, as the port modes do, but nothing in this class says what each ROTALL value means. So I show the raw number and label it as ROTALL rather than guess at "clockwise" or similar text. The new entry goes last so the existing entries keep their order, under the key "DirectionOfRotation".

If RMU_ReadROTALL returns nonzero, that status now joins the total, so GetInfoParameters can report a failure it did not report before. That matches how every other call in the method is treated. The entry is still added, with valueL holding whatever the call left in rotAll, which starts at 0. Because the block sits inside the existing try, an exception there only loses this last entry. The header comment describes GetInfoParameters as rebuilding from the buffer, so I extend it to mention the direction read. Only the RMU class changes; the form probably keeps iterating the dictionary as before. A test should check that after GetInfoParameters the dictionary contains "DirectionOfRotation" with the same valueL that ReadDirectionOfRotation returns.

For example, take an encoder whose ROTALL reads 1. Today, looking up "DirectionOfRotation" finds nothing. With the new lines, the entry has valueL 1, valueH 0 and the description "Direction of rotation (ROTALL):  1". If ROTALL reads 0, the description ends in "0", and the status is unchanged as long as the call itself returns 0.

@@ -5,7 +5,8 @@
  * releases that native object. DetectNonius and ReadEncoderRevision refresh the device's parameter
  * buffer and store the hardware revision in the inherited hardRevision field. GetInfoParameters
  * rebuilds dictGetNoniusParameters from the buffer, using the inherited lookup dictionaries to
- * turn raw register values into readable text. Each method adds up the status codes of its native
+ * turn raw register values into readable text, and appends the raw rotation direction read through
+ * RMU_ReadROTALL. Each method adds up the status codes of its native
  * calls, so any nonzero total means at least one call returned nonzero.
  */
 using System;
@@ -225,6 +226,19 @@
                 // as the port modes.
                 paramValue.description = "Edge separation:  " + string.Format("{0}", paramValue.description);
                 this.dictGetNoniusParameters.Add("EdgeSeparation", paramValue);
+
+                // Get DirectionOfRotation
+
+                // Read through the same call as ReadDirectionOfRotation; the raw ROTALL value is
+                // stored and shown without interpretation.
+                paramValue = new NoniusParametersValue();
+                UInt32 rotAll = 0;
+                paramValue.valueH = 0;
+                paramValue.valueL = 0;
+                status += RMUNet.RMU_ReadROTALL(this.NoniusHandle, ref rotAll);
+                paramValue.valueL = rotAll;
+                paramValue.description = "Direction of rotation (ROTALL):  " + rotAll;
+                this.dictGetNoniusParameters.Add("DirectionOfRotation", paramValue);
             }
             catch (Exception)
             {
